Someone who signs in with a user name or a golf number has to type it again every time the sign-in page is created anew, for example after the settings page has put them back there. The app keeps their session but not the name the server has already accepted, which is tedious on a phone keyboard. The email login form and the number form should each open with the identifier last accepted for it, including the email of a newly registered account. Anything already typed must stay, failed attempts must not be remembered, and passwords must never be kept.

The three form handlers, BtnLogin_Clicked, btnCreateAccountSubmit_Clicked and btnGhinLogin_Clicked, read their fields only as arguments to the ApiClient call. When response.Success is true they take the token, store it under "session_token" and await App.UpdateUserInfoAsync. The user name, email or number that has just been accepted is not stored by any of those lines, so it lives only in the entry control.

That would be harmless if the page lived for the whole run of the app, but it does not. I know that the settings page assigns a new LoginPage to MainPage, and that the app's start code creates one as well. A new page brings new entry controls, and the two handlers that open the sign-in forms begin by switching IsVisible flags without putting anything into the fields. Whatever was typed last time is gone.

What I want is small: keep the identifier at the moment the server accepts it, and offer it when the matching form opens. Preferences is the natural home, because these handlers already keep the session token there and it outlives both the page and the process. A field on the page would not help, since the page object is exactly what gets replaced, and a static field would be lost on restart.

I need two keys rather than one. The email login form and the number form ask for different things, and a person may well use both. With a single key, signing in by number would put that number into the user name field next time. So LastUserNamePreference covers email login and registration, while LastNumberPreference covers the number form. Both are new keys, so nothing already stored changes its meaning.

Registration shares the user name key because someone who has just created an account with an email will probably sign in with that same email later. I do not fill the registration form itself: a person opening it usually wants a new account, and offering the identifier of an existing one would work against them.

The remembering step belongs to success only. If I saved before the call, a mistyped name would come back on every later visit and replace a good one. Saving inside the success branch means that a rejected attempt leaves the earlier value alone. I also read the field into a local before the call and pass that local to both the server and the storage, so what is remembered is precisely what was accepted, whatever happens to the control while the call is awaited.

Three handlers already repeat the same short run: take the token, store it, fetch user info. Adding a fourth step to three copies invites one of them to drift, so I gather the run in OpenSessionAsync, which takes the token, the key and the identifier. The order that the email handler's comment insists on survives: the token is stored before App.UpdateUserInfoAsync is awaited. The explanation moves with the code, so it now covers all three callers. Alerts, analytics events and the page swap stay in the handlers, because the events differ between them.

Inside OpenSessionAsync the identifier is saved next to the token and ahead of the user info call. By then the server has said yes, which is the only condition that matters for remembering. If fetching user info fails afterwards, the person will probably have to sign in again, and that is when the filled field is most useful.

For opening a form, GetIdentifierToShow takes the text currently in the field and returns it unchanged when it is not empty. This matters because the panels belong to one page: someone can type half a name, move to another panel and come back, and the stored value must not wipe out their typing. Only an empty field falls through to Preferences, with the current text as the default, so a device with nothing stored gets back the same null or empty text it had. Returning a string rather than taking the control keeps the helper independent of the entry type declared in the markup.

Take a person who signs in as "golfer7" and later meets a new page. Under the present lines "session_token" is written and nothing else from the form is kept; opening the email form then shows an empty user name field. Under the new lines "last_login_user_name" holds "golfer7", so the same tap on btnSignInWithEmail shows "golfer7" and only the password is left to type. If they have already typed "gol" into that field on this page, it still reads "gol" after the form is reopened.

Now the number form. Suppose "1234567" was accepted last week and today the person types "1234576", which the server refuses. The failure branch never reaches OpenSessionAsync, so "last_login_number" keeps "1234567". On the page they are looking at, the field still reads "1234576", because it is not empty and I never overwrite it. On the next new page they get the working number.

A blank identifier deserves a guard of its own. I would not expect the server to accept one, but if it did, storing spaces would give a field that looks empty and yet counts as filled. RememberIdentifier therefore skips null, empty and all-space values and leaves the earlier one in place. Otherwise the text is stored as typed, without trimming, since that is the form the server accepted.

On a shared phone the next person will see the last user's name when they open the form. I accept that, because only one identifier per form is kept, the next successful sign-in through that form replaces it, and the password goes only to the ApiClient call. One point still has to be checked: if signing out clears every preference rather than just the session token, the remembered values would go with it and the fields would open empty, as they do today. That would be a missing convenience and not a fault.

Tests should pin down the behaviour at the page. After a successful email login, a new LoginPage should show the name once the email form is opened, and the number form should stay empty. The same holds the other way round for a number login, and a registration should fill the email login form. A refused login should leave the stored value as it was, text typed before reopening a form should survive, and with nothing stored both fields should open empty. It is also worth asserting that neither key ever contains the password, and that the token is already stored when user info is requested.

@@ -25,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Preference keys for the identifier last accepted by the server, one for each sign-in
+        // form, so that a number never turns up in the user name field or the other way round.
+        // Registration shares the user name key, because the new account signs in with its email.
+        // Passwords are not stored under any key.
+        private const string LastUserNamePreference = "last_login_user_name";
+        private const string LastNumberPreference = "last_login_number";
+
         public LoginPage()
         {
             // InitializeComponent must run first, because it assigns the named XAML elements
@@ -58,15 +65,13 @@
         {
             await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
 
-            var response = await ApiClient.LoginAsync(this.entryLoginUserName.Text, this.entryLoginPassword.Text);
+            // The field is read once, so the name that is remembered is the one the server accepted.
+            var userName = this.entryLoginUserName.Text;
+
+            var response = await ApiClient.LoginAsync(userName, this.entryLoginPassword.Text);
             if (response.Success)
             {
-                var token = response.Token.ToString();
-                // The token is saved before UpdateUserInfoAsync runs, so it is already stored by
-                // the time user info is fetched with it.
-                Xamarin.Essentials.Preferences.Set("session_token", token);
-
-                await App.UpdateUserInfoAsync(token);
+                await OpenSessionAsync(response.Token.ToString(), LastUserNamePreference, userName);
 
                 // Email logins are logged with the source "golf", not "email".
                 LogNewSessionEvent(response.UserID, "golf");
@@ -106,13 +111,14 @@
         {
             await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
 
-            var response = await ApiClient.RegisterAsync(this.entryCreateEmail.Text, this.entryCreateFirstName.Text, this.entryCreateLastName.Text, this.entryCreatePassword.Text);
+            var email = this.entryCreateEmail.Text;
+
+            var response = await ApiClient.RegisterAsync(email, this.entryCreateFirstName.Text, this.entryCreateLastName.Text, this.entryCreatePassword.Text);
             if (response.Success)
             {
-                var token = response.Token.ToString();
-                Xamarin.Essentials.Preferences.Set("session_token", token);
-
-                await App.UpdateUserInfoAsync(token);
+                // The email is remembered for the login form, which is where the new user goes
+                // next time.
+                await OpenSessionAsync(response.Token.ToString(), LastUserNamePreference, email);
 
                 App.Analytics.LogEvent("user_new_account", "user_id", response.UserID.ToString());
 
@@ -135,13 +141,13 @@
         {
             await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
 
-            var response = await ApiClient.GhinLoginAsync(this.entryGhinNumber.Text, this.entryGhinPassword.Text);
+            var number = this.entryGhinNumber.Text;
+
+            var response = await ApiClient.GhinLoginAsync(number, this.entryGhinPassword.Text);
             if (response.Success)
             {
-                var token = response.Token.ToString();
-                Xamarin.Essentials.Preferences.Set("session_token", token);
-
-                await App.UpdateUserInfoAsync(token);
+                await OpenSessionAsync(response.Token.ToString(), LastNumberPreference, number);
+
                 LogNewSessionEvent(response.UserID, "ghin");
 
                 Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new TabLandingPage { });
@@ -167,8 +173,13 @@
             this.ContentViewSignInWithGhin.IsVisible = false;
         }
 
+        /// <summary>
+        /// Opens the email login form with the user name last accepted by the server, unless the
+        /// user has already typed something there.
+        /// </summary>
         private void btnSignInWithEmail_Clicked(object sender, EventArgs e)
         {
+            this.entryLoginUserName.Text = GetIdentifierToShow(this.entryLoginUserName.Text, LastUserNamePreference);
 
             this.ContentViewLanding.IsVisible = false;
             this.ContentViewCreateAccount.IsVisible = false;
@@ -188,8 +199,14 @@
             this.ContentViewSignInWithGhin.IsVisible = false;
         }
 
+        /// <summary>
+        /// Opens the number form with the number last accepted by the server, unless the user has
+        /// already typed something there.
+        /// </summary>
         private void btnSignInWithGhin_Clicked(object sender, EventArgs e)
         {
+            this.entryGhinNumber.Text = GetIdentifierToShow(this.entryGhinNumber.Text, LastNumberPreference);
+
             this.ContentViewLanding.IsVisible = false;
             this.ContentViewLoginAccount.IsVisible = false;
             this.ContentViewCreateAccount.IsVisible = false;
@@ -340,5 +357,53 @@
 
             App.Analytics.LogEvent("user_new_session", param);
         }
+
+        /// <summary>
+        /// The steps that the three forms share once the server has accepted them: save the token,
+        /// remember the identifier under the form's preference key, and load user info.
+        /// </summary>
+        private async Task OpenSessionAsync(string token, string preferenceKey, string identifier)
+        {
+            // The token is saved before UpdateUserInfoAsync runs, so it is already stored by the
+            // time user info is fetched with it.
+            Xamarin.Essentials.Preferences.Set("session_token", token);
+
+            // The identifier does not wait for the user info. If that call fails, the user has to
+            // sign in again and is helped by finding the field filled in.
+            RememberIdentifier(preferenceKey, identifier);
+
+            await App.UpdateUserInfoAsync(token);
+        }
+
+        /// <summary>
+        /// Stores an accepted user name, email or number as it was typed, replacing the one stored
+        /// before it under the same key.
+        /// </summary>
+        private void RememberIdentifier(string preferenceKey, string identifier)
+        {
+            // A blank value would fill the field with something the user cannot see, so the
+            // earlier identifier is kept instead.
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                Xamarin.Essentials.Preferences.Set(preferenceKey, identifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a form's identifier field should show when the form opens: what the
+        /// user has typed, or else the remembered identifier.
+        /// </summary>
+        private string GetIdentifierToShow(string typedText, string preferenceKey)
+        {
+            // The panels share one page, so a half-typed name is still in its field when the user
+            // comes back to the form, and it must not be overwritten.
+            if (!string.IsNullOrEmpty(typedText))
+            {
+                return typedText;
+            }
+
+            // With nothing remembered the default is returned, which leaves the field as it was.
+            return Xamarin.Essentials.Preferences.Get(preferenceKey, typedText);
+        }
     }
 }
